The parameters dialog lists every cached system parameter and every user parameter in two grids, with no way to narrow them down. Finding one entry means scrolling the system grid by eye, and there is no indication of how many entries each source holds. Add a filter to the dialog. It should narrow both grids at once to the entries whose name or value contains the typed text, ignoring case, and show how many entries match out of the total for each grid. Typing must not refetch user parameters from the server on every keystroke. Clicking a filtered row must still fill the name and value boxes.

Today ShowParameters binds gridSystem to a projection of SystemUtil.SystemParameters and gridUser to a projection of handler.GetSystemUserPatameters, called with the user id as a string. Both projections are lists of anonymous objects with the properties 参数 and 值. Nothing narrows these lists. The system grid is 400 by 250 pixels and holds the whole cache. Locating one parameter before editing it means reading rows one by one, and the user grid is even smaller. The dialog is opened from the main form's dialog list and is meant for editing single entries, so this awkwardness comes up every time it is used.

The obvious shortcut is a filter box whose TextChanged calls ShowParameters. That would call GetSystemUserPatameters for every keystroke, and that call goes to the server according to ShowParameters' own summary. I want to split loading from displaying instead. ShowParameters keeps its job of reading both sources, which the three buttons rely on after a save or reload. It stores the results in two fields, systemRows and userRows, and then hands off to a new ApplyFilter. ApplyFilter only projects and binds what is already loaded. The filter box calls only ApplyFilter.

Anonymous types cannot be stored in fields, so the loaded rows become List<KeyValuePair<string, string>>. I pass both key and value through Convert.ToString, the same conversion the CellClick handler already applies when it copies cells into the boxes. So the text a user sees and copies does not change for any value. A null object turns into an empty string. A string key that is null stays null under the string overload, so the match uses `?? ""` before IndexOf.

The match is a case-insensitive substring test using StringComparison.OrdinalIgnoreCase on either the name or the value. The filter text is trimmed, and an empty filter shows everything. Without that empty case, IndexOf("") would also return 0 and show every row, but the explicit Length check makes the intent plain. The predicate is a Func over the pair so that one definition serves both grids.

The bound objects keep the names 参数 and 值. The column headers stay the same, and cells 0 and 1 remain the name and value columns. The CellClick comment points at the projection "in ShowParameters", which is no longer true, so I point it at ApplyFilter. The file's header comment says each button ends by rebinding both grids. That still holds, but it should also say that the filter narrows the grids and that the buttons keep the current filter.

For layout, the right column has free space between the 重新加载 button, which starts at y 116, and the 保存用户参数 button at y 272. I place a caption label at y 158, the filter box at 424, 178, and a count label at 424, 210 with height 46, ending at 256. That leaves the grids and existing buttons exactly where they are. The count label shows "系统参数 shown/total，用户参数 shown/total". With no filter it reads as two equal pairs, and it makes an empty filtered grid understandable.

Here is an example. Suppose the cache holds the keys HospitalName, PrintCopies and printer. Typing "print" today is impossible, so all three rows appear. With the filter, PrintCopies and printer remain and the label reads 系统参数 2/3. If the user has a parameter DefaultPrinter with value A4, the user grid keeps it and shows 1/1. Suppose the filter is "a4" and some system value is "A4". That row matches through its value because the comparison ignores case.

There are a few edge cases. After 保存系统参数 or 重新加载, ShowParameters reloads from the sources and reapplies whatever is in the filter box. A freshly saved name that does not match the filter therefore stays hidden, which is consistent with a filter. The constructor's final ShowParameters call runs after the field initialisers, so txtFilter.Text is the empty string and the first display is unfiltered, as today. An empty filtered result binds an empty list of the anonymous type, which is the same situation as an empty source today.

A test should confirm three things. An empty filter binds as many rows as each source holds. A mixed-case filter matches on either key or value. Changing txtFilter.Text does not call GetSystemUserPatameters again, while each of the three buttons still reloads. It should also confirm that clicking a row in a filtered grid puts that row's name and value into txtName and txtValue.

@@ -3,7 +3,9 @@
  * parameters from SystemHandler in two grids, and edits both through one pair of name and value
  * boxes. Clicking a row in either grid copies its first two cells into the boxes. The three
  * buttons save the pair as a system parameter, reload the cache through SignInLoader, or save the
- * pair as a user parameter; each then calls ShowParameters to rebind both grids.
+ * pair as a user parameter; each then calls ShowParameters to reload and rebind both grids. A
+ * filter box narrows both grids to rows whose name or value contains its text, without reloading,
+ * and the buttons keep whatever filter is typed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         public DataGridView gridUser = new DataGridView();
         public TextBox txtName = new TextBox();
         public TextBox txtValue = new TextBox();
+        public TextBox txtFilter = new TextBox();
+        private Label lblCount = new Label();
+        private List<KeyValuePair<string, string>> systemRows = new List<KeyValuePair<string, string>>();
+        private List<KeyValuePair<string, string>> userRows = new List<KeyValuePair<string, string>>();
         private SystemHandler handler = new SystemHandler();
 
         public FrmParameters()
@@ -44,7 +50,7 @@
                     if (e.RowIndex >= 0)
                     {
                         // Cells 0 and 1 are the 参数 and 值 columns of the anonymous projection in
-                        // ShowParameters; Convert.ToString turns a null cell value into an empty
+                        // ApplyFilter; Convert.ToString turns a null cell value into an empty
                         // string.
                         txtName.Text = Convert.ToString(((DataGridView)s).Rows[e.RowIndex].Cells[0].Value);
                         txtValue.Text = Convert.ToString(((DataGridView)s).Rows[e.RowIndex].Cells[1].Value);
@@ -55,7 +61,12 @@
             gridUser.SetBounds(12, 272, 400, 136);
             txtName.SetBounds(424, 12, 204, 23);
             txtValue.SetBounds(424, 44, 204, 23);
-            Controls.AddRange(new Control[] { gridSystem, gridUser, txtName, txtValue,
+            Label lblFilter = new Label { Text = "筛选参数", AutoSize = true, Location = new Point(424, 158) };
+            txtFilter.SetBounds(424, 178, 204, 23);
+            lblCount.SetBounds(424, 210, 204, 46);
+            // Filtering only rebinds the rows already loaded, so typing does not fetch user parameters again.
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            Controls.AddRange(new Control[] { gridSystem, gridUser, txtName, txtValue, lblFilter, txtFilter, lblCount,
                 Ui.Button(this, "保存系统参数", 424, 80, 120, () => { handler.updateSystemPatameters(txtName.Text, txtValue.Text); ShowParameters(); }),
                 Ui.Button(this, "重新加载", 424, 116, 120, () => { SignInLoader.LoadParameters(); ShowParameters(); }),
                 Ui.Button(this, "保存用户参数", 424, 272, 120, () => { SystemHandler.saveOtherParamers(txtName.Text, txtValue.Text, Convert.ToString(SystemUtil.userId), null); ShowParameters(); }) });
@@ -67,12 +78,31 @@
         /// </summary>
         private void ShowParameters()
         {
+            // Both sources become name/value string pairs, converted as the cell click converts
+            // them, so that the filter can run over them without another call to the handler.
+            systemRows = SystemUtil.SystemParameters.Select(p => new KeyValuePair<string, string>(Convert.ToString(p.Key), Convert.ToString(p.Value))).ToList();
+            // User parameters are fetched from the handler on every call, keyed by the user id as
+            // a string, while system parameters come from the cache.
+            userRows = handler.GetSystemUserPatameters(Convert.ToString(SystemUtil.userId)).Select(p => new KeyValuePair<string, string>(Convert.ToString(p.Key), Convert.ToString(p.Value))).ToList();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按参数名或值筛选两个表格（不区分大小写），筛选框为空时显示全部
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            Func<KeyValuePair<string, string>, bool> match = p => filter.Length == 0
+                || (p.Key ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || (p.Value ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
             // The anonymous property names 参数 and 值 become the column headers, and ToList gives
             // the grid a list it can bind.
-            gridSystem.DataSource = SystemUtil.SystemParameters.Select(p => new { 参数 = p.Key, 值 = p.Value }).ToList();
-            // User parameters are fetched from the handler on every call, keyed by the user id as
-            // a string, while system parameters come from the cache.
-            gridUser.DataSource = handler.GetSystemUserPatameters(Convert.ToString(SystemUtil.userId)).Select(p => new { 参数 = p.Key, 值 = p.Value }).ToList();
+            var systemShown = systemRows.Where(match).Select(p => new { 参数 = p.Key, 值 = p.Value }).ToList();
+            var userShown = userRows.Where(match).Select(p => new { 参数 = p.Key, 值 = p.Value }).ToList();
+            gridSystem.DataSource = systemShown;
+            gridUser.DataSource = userShown;
+            lblCount.Text = string.Format("系统参数 {0}/{1}，用户参数 {2}/{3}", systemShown.Count, systemRows.Count, userShown.Count, userRows.Count);
         }
     }
 }
